Images with transparency lose it under the Anime80s effect. Transparent areas come out fully opaque, and the blur pulls the hidden colour of transparent pixels (often black) into the edges of visible shapes as dark halos. Cut-out artwork should keep its transparency and clean edges. Opaque images must look exactly as they do now.

Two things break transparent input today. First, `BlurPass` averages the B, G and R bytes of every in-range sample with equal weight, whatever that sample's alpha. A fully transparent pixel still has colour bytes, usually 0,0,0, and those get averaged into the visible pixels beside it. Take a row of two pixels: opaque red (R 255, A 255) next to transparent black (A 0), radius 15. At x = 0 the pass finds two samples, sumR is 255 and count is 2, so red becomes 127, a darkened fringe. Second, `BlendImages` writes 255 into every alpha byte. That turns the transparent pixel into a visible, blur-coloured one, and that alpha then carries through the soft-light stage unchanged.

For the blur I weight each sample's colour by its alpha and divide by the sum of the alphas. In the example, weightedR is 255 × 255 and sumAlpha is 255, so x = 0 stays at 255 instead of 127. The transparent pixel also takes red 255, but its alpha stays 0, so that colour never shows. I keep the plain sums and `count` as a fallback for windows where every sample has alpha 0. There sumAlpha would be zero, and falling back keeps the division safe. I could drop transparent samples outright, but a window of partly transparent pixels would then lose their fractional contribution, so weighting is the better fit. Each pixel's own alpha is still copied through as before.

For opaque images nothing changes. Every alpha is 255, so the weighted numerator is the plain sum times 255 and the denominator is count times 255. Both quotients are the correctly rounded value of the same ratio and give identical bytes. In `BlendImages` the output alpha changes from a constant 255 to the base pixel's alpha, which is 255 for opaque input. The screen-blend colour math is untouched.

The comment that says alpha is forced opaque becomes false and has to be rewritten. The soft-light stage already leaves alpha bytes alone, so the base alpha now survives all the way to the result. A test should check that a fully transparent pixel keeps alpha 0, that an opaque pixel beside a transparent one keeps its colour through the blur, and that a fully opaque image produces the same bytes as before.

@@ -119,6 +119,9 @@
                 for (int x = 0; x < width; x++)
                 {
                     double sumR = 0, sumG = 0, sumB = 0;
+                    // Alpha-weighted sums keep the colour of transparent pixels, often black, from
+                    // bleeding into visible neighbours.
+                    double weightedR = 0, weightedG = 0, weightedB = 0, sumAlpha = 0;
                     int count = 0;
 
                     // Near an edge, samples outside the image are skipped and count shrinks, so
@@ -134,17 +137,32 @@
                         if (sampleX >= 0 && sampleX < width && sampleY >= 0 && sampleY < height)
                         {
                             int index = (sampleY * stride) + (sampleX * 4);
+                            double alpha = pixels[index + 3];
                             sumB += pixels[index];       // Blue
                             sumG += pixels[index + 1];   // Green
                             sumR += pixels[index + 2];   // Red
+                            weightedB += pixels[index] * alpha;
+                            weightedG += pixels[index + 1] * alpha;
+                            weightedR += pixels[index + 2] * alpha;
+                            sumAlpha += alpha;
                             count++;
                         }
                     }
 
                     int resultIndex = (y * stride) + (x * 4);
-                    result[resultIndex] = (byte)(sumB / count);       // Blue
-                    result[resultIndex + 1] = (byte)(sumG / count);   // Green
-                    result[resultIndex + 2] = (byte)(sumR / count);   // Red
+                    if (sumAlpha > 0)
+                    {
+                        result[resultIndex] = (byte)(weightedB / sumAlpha);       // Blue
+                        result[resultIndex + 1] = (byte)(weightedG / sumAlpha);   // Green
+                        result[resultIndex + 2] = (byte)(weightedR / sumAlpha);   // Red
+                    }
+                    else
+                    {
+                        // Every sample is fully transparent, so fall back to the plain average.
+                        result[resultIndex] = (byte)(sumB / count);       // Blue
+                        result[resultIndex + 1] = (byte)(sumG / count);   // Green
+                        result[resultIndex + 2] = (byte)(sumR / count);   // Red
+                    }
                     // Only the color channels are averaged, and each pixel keeps its own alpha.
                     result[resultIndex + 3] = pixels[resultIndex + 3]; // Preserve original alpha
                 }
@@ -192,8 +210,8 @@
                         // cast.
                         resultPixels[index + i] = (byte)Math.Max(0, Math.Min(255, blendedColor * 255.0));
                     }
-                    // Alpha is forced to fully opaque whatever the inputs held.
-                    resultPixels[index + 3] = 255; // Alpha channel
+                    // Alpha follows the base image, so transparent areas stay transparent.
+                    resultPixels[index + 3] = basePixels[index + 3]; // Alpha channel
                 }
             }
 
